An UPDATE script whose WHERE keyword has no condition after it is accepted today. The parser treats it much like a statement with no WHERE, so an unfinished script can turn into an update of every row. An UPDATE with nothing between SET and WHERE, or nothing after SET, also gets past this parser without complaint.

Both should be refused while the statement is parsed, with a syntax error that says which clause is empty and points at its keyword. White space, comments or a lone closing semicolon do not count as content. Updates written without WHERE must keep working.

The parsing step finds the SET keyword, scans on for a WHERE it accepts, and cuts the text into two pieces. What lies between SET and WHERE becomes the field text, and what follows WHERE goes to the condition child. Neither piece is looked at before it is handed on. The only complaint nearby is the one for a missing SET keyword. A keyword that is present with nothing behind it raises nothing at this level.

The WHERE case is the serious one. In the branch with no WHERE, the condition's Expression is set to an empty string, and the text builder omits the clause whenever that Expression is empty. When WHERE is written but left bare, the condition child receives an empty string to parse, and its Expression most probably ends up empty too. From then on the two statements cannot be told apart. The transfer code that generates the final SQL also writes its WHERE only for a non-empty Expression, so the unfinished filter is probably lost there as well, and the update covers the whole table.

Take UPDATE T SET a = 1 WHERE, with nothing after the last letter. SET ends at index 12 and WHERE starts at index 19, so the field text is ' a = 1 ' and the condition text is the empty string. Under the present lines that empty string goes straight to the condition child. With the new check the statement is refused with a message saying the Where clause lacks its condition, at position offset - 1 + 19, which is 19 for an offset of 1.

The other half is UPDATE T SET WHERE b = 2. Here the field text is the single space between the two keywords, and today it is simply passed on for the field child to parse. Whether that child objects is something I would have to check, but it is given only a blank piece and does not know which keyword came before it. With the check in place the error says the Set clause is empty and points at SET, which is 9 for an offset of 1. UPDATE T SET with nothing more takes the other branch, gets an empty field text, and ends in the same error.

Parsing is the right place for this, because it is the last point where a missing WHERE and an empty WHERE are still different things. A test in the text builder or in the syntax check would see only an empty Expression and could not say which was written. Refusing every empty Expression there would also break the ordinary unconditional update, which is legal and has to stay so.

To keep that difference explicit, I hold the condition text in a local that starts as null and is filled only when a WHERE is found. Null then means the clause is absent, and any string, the empty one included, means it was written. The Expression is still set to an empty string for the absent case, so UPDATE T SET a = 1 reaches both children with the values it has today.

Comparing the piece with an empty string is too weak a test. A bare WHERE is often followed by a space, a line break, a commented-out condition or the closing semicolon. I therefore trim the piece, drop a trailing semicolon with the helper the token-list method already uses, and then ask a text parser with the same options for its first token. If there is none, the clause is empty. Since comments are skipped under those options, WHERE followed only by a comment should be refused as well. That matters, because commenting out the filter is an easy way to reach this state.

The test stops there on purpose. It does not judge whether the content makes sense, so a stray comma in the field list or an empty pair of brackets after WHERE still goes to the child that understands it. The untrimmed piece is what gets passed on, as now. Only the check works on a trimmed copy, so the positions given to the children do not shift.

Order matters in two ways. Both checks come before either child is given new content, so a refused statement does not leave a freshly parsed condition beside stale fields. The SET list is checked first, so UPDATE T SET WHERE, where both are empty, reports the earlier gap. The table name is already stored by then, as it is when SET is missing, and I leave that alone.

For the error position I use the keyword itself, as there is nothing after it to point at. The scan moves the parser past SET, so that position has to be saved before the scan starts. The WHERE position can still be read at the end, because the check uses a parser of its own. The errors go through the same formatting call as the missing-SET error, which presumably throws, since the code after that check already relies on it.

Some comments need to keep up. The header should say that empty clauses are rejected. The note on the token-list method contrasts it with the parsing step, and now there is a second difference to record, as that scan still accepts empty clauses. The remark above the WHERE output can say that, after parsing, an empty expression stands for a statement written without WHERE.

Tests should pin the refused forms with their messages and positions: a bare WHERE, WHERE with only spaces, with only a comment, with only a semicolon, and SET with nothing after it or directly followed by WHERE. A WHERE that is the very last token deserves its own case, since the scan first asks whether that span is a valid token right at the end of the text. On the accepting side, an update without WHERE, one with a condition and one ending in a semicolon should give the same fields and condition as before.

@@ -2,10 +2,11 @@
  * Parses, checks and rebuilds an UPDATE statement made of a table name, a SET field list and an
  * optional WHERE condition. The field list is held by a TGQLUpdateFields child and the condition
  * by a TGQLExprStatement child, both created in Initialize. ParseText cuts the text after SET at
- * the first accepted WHERE keyword and gives each piece to its child with its script position.
- * When there is no WHERE, the condition's Expression is left empty, and GetGQLText uses that to
- * omit the clause. Most passes visit the condition before the fields; CheckSyntax checks the
- * fields first.
+ * the first accepted WHERE keyword, rejects the statement when the SET list or a written WHERE
+ * has nothing in it, and gives each piece to its child with its script position. When there is
+ * no WHERE, the condition's Expression is left empty, and GetGQLText uses that to omit the
+ * clause. Most passes visit the condition before the fields; CheckSyntax checks the fields
+ * first.
  */
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.GQL.GQLObject.Collections.Fields;
@@ -79,8 +80,8 @@
         /// Records the Update keyword, then Set when it follows the table name, then the first
         /// Where token after it, each with start and end positions. It works on the text with any
         /// trailing semicolon removed. Unlike ParseText, this scan takes the first Where without
-        /// asking GEPUtils.IsValidToken. On any exception the list is dropped and the exception
-        /// rethrown.
+        /// asking GEPUtils.IsValidToken, and it does not reject a Set or Where with nothing after
+        /// it. On any exception the list is dropped and the exception rethrown.
         /// </summary>
         private TGQLTokens BuildTokenList(string gqlText, int offset)
         {
@@ -140,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text of a clause holds nothing to parse: no text at all, only white
+        /// space, only comments, or only the semicolon that closes the statement.
+        /// </summary>
+        private static bool IsEmptyClause(string clauseText)
+        {
+            string body = GEPUtils.TrimRightSemicolon(clauseText.Trim());
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return true;
+            }
+
+            // Same options as in ParseText, so that both agree on what is a comment.
+            IGrandTextParser clauseParser = TGrandTextParser.CreateTextParser(body, TGTPOption.tpoBracketBlock | TGTPOption.tpoSkipComment);
+            return string.IsNullOrEmpty(clauseParser.ReadNext());
+        }
+
+        /// <summary>
+        /// Reports a clause whose keyword is written but which has no content. The error points
+        /// at the keyword, because there is nothing after it to point at.
+        /// </summary>
+        private static void CheckClauseNotEmpty(string clauseText, string errorFormat, string gqlText, int keywordPos)
+        {
+            if (IsEmptyClause(clauseText))
+            {
+                GQLParserUtils.GQLErrorFmt(errorFormat, new[] { gqlText }, keywordPos);
+            }
+        }
+
+        /// <summary>
+        /// Splits the statement into table name, field list and condition. A statement without
+        /// Where is valid; an empty Set list, or a Where without a condition, is an error.
+        /// </summary>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
         {
             base.ParseText(gqlText, mapInfos, offset);
@@ -162,6 +196,10 @@
             {
                 GQLParserUtils.GQLErrorFmt("非法语句[{0}], 缺Set子句", new[] { gqlText }, offset - 1 + textParser.TokenStartPos);
             }
+
+            // The script position of SET is kept for the empty-list error below, because the scan
+            // for WHERE moves textParser on.
+            int setPos = offset - 1 + textParser.TokenStartPos;
 
             // pos marks the point just after the SET token, and the field text is cut from here.
             int pos = textParser.Position;
@@ -179,18 +217,32 @@
 
             // 不包含where子句
             string fields;
+            // Stays null when no WHERE is written, which is not the same as a WHERE followed by
+            // nothing: the first is a valid update of all rows, the second an unfinished script.
+            string condition = null;
             // Example: for UPDATE T SET a = 1 WHERE b = 2, the fields get ' a = 1 ' between SET
             // and WHERE, and the condition gets ' b = 2' after WHERE. Without a WHERE, the fields
             // take the rest of the text and the condition is emptied.
             if (token == "")    
             {
                 fields = gqlText.Substring(pos);
+            }
+            else
+            {
+                fields = gqlText.Substring(pos, textParser.TokenStartPos - pos);
+                condition = gqlText.Substring(textParser.Position);
+            }
+
+            // Both pieces are checked before either child is given new content.
+            CheckClauseNotEmpty(fields, "非法语句[{0}], Set子句为空", gqlText, setPos);
+            if (condition == null)
+            {
                 _where.Expression = "";
             }
             else
             {
-                fields = gqlText.Substring(pos, textParser.TokenStartPos - pos);
-                _where.ParseText(gqlText.Substring(textParser.Position), mapInfos, offset - 1 + textParser.Position);
+                CheckClauseNotEmpty(condition, "非法语句[{0}], Where子句缺条件", gqlText, offset - 1 + textParser.TokenStartPos);
+                _where.ParseText(condition, mapInfos, offset - 1 + textParser.Position);
             }
 
             // Fields are parsed after the condition, with pos shifted by offset - 1 to give their
@@ -272,6 +324,8 @@
             gqlText = gqlText.Append(GEPUtils.Indent(indentSpace) + "UPDATE " + TableName + Environment.NewLine + GEPUtils.Indent(indentSpace) + "SET " + (text.Length > indentSpace + 4 ? text.Substring(indentSpace + 4) : ""));
 
             // WHERE is written only when ParseText or a caller has left a non-empty expression.
+            // After ParseText an empty one stands for a statement written without WHERE, since a
+            // WHERE with no condition is rejected there.
             if (_where.Expression != "")
             {
                 gqlText = gqlText.Append(Environment.NewLine + GEPUtils.Indent(indentSpace) + "WHERE " + _where.AsString);
